The jackpot winner text never stops moving while it scrolls: it enters on the right, crosses the container at one fixed speed and leaves on the left. At higher speeds a player gets little chance to read who won and how much. Designers need to be able to make the text rest in the middle of the container for a chosen time before it moves on, either on every pass or only on the last one. Completion should then come later by the time spent resting. Displays that do not ask for a rest must scroll exactly as they do today.

The movement today is a single rule. While `_running` is true, every `Update` adds `_offsetVector * Time.deltaTime` to the anchored position, and the only position that means anything is the left limit, where `x` drops below `-xLimit`. There a repetition is counted and `ResetPosition` puts the text back at `xLimit`. Nothing in between is special, so the centre, where the whole message is best placed for reading, goes by as fast as the edges do.

The only knob that touches readability is `_speed`, and it is a poor one for this purpose. Slowing the text enough to read it in the middle also slows the long stretches where it is partly or wholly out of the container. What a designer wants is a brisk entry, a rest and a brisk exit, and one speed value cannot express that.

So I want a pass to have stages. If a rest is due, the pass starts as `Approaching`, becomes `Holding` when the text reaches the centre, and becomes `Leaving` when the rest is over. If no rest is due, the pass is `Leaving` from its first frame. That last choice matters most for compatibility: a `Leaving` frame makes the same move and then the same comparison with `-xLimit` as every frame does now, so the old behaviour is simply one of the stages.

The setting is a duration, `_centreHoldSeconds`, with 0 as its default. Components already saved in scenes and prefabs have no value for it and take the default, so they keep crossing without a stop. A second setting, `_centreHoldPasses`, chooses between every pass and only the last. With several repetitions, resting every time could make the whole display drag, and a designer may prefer a few quick crossings followed by one that can be read.

I considered running the rest as a coroutine or leaving it to the animator. A coroutine would be a second clock beside `Update`, and it would need its own handling whenever `_running` goes false or the position is reset. The animator would have to know when the text reaches the centre, which depends on speed and widths that only this component has at hand. A countdown inside `Update` fits what is already there: while `_running` is false the method returns before it touches the hold, so an interrupted rest keeps its remaining time and carries on when the scroller runs again.

The centre itself is easy to define. `ResetPosition` puts the text at `Vector2.right * xLimit` and the pass ends beyond `-xLimit`, so the midpoint is 0 whatever the text or container width happens to be. That is useful because callers reset the scroller first, then set the winner and then start it, so the width may still change after the start position was computed. A target at 0 does not depend on that width.

Arrival cannot be tested by equality, since the text moves in steps. I test for `x` at or below 0 while the stage is `Approaching`, and `BeginHold` then sets the position to exactly zero. Take a speed of -600 and a frame of 0.02 seconds, with the text at 5. One step is 12 units, so the text lands at -7. Today it is drawn there and keeps going. With a hold due it is put back to 0 in that same frame, before anything is drawn, and the countdown starts. The 7 units of overshoot are dropped, which at that speed is roughly a hundredth of a second.

The same rule covers a long hitch. If one huge step carried the text past the centre and past `-xLimit` together, the `Approaching` branch would return before the limit is checked, so the rest would still take place and the repetition would not be counted early. A player would not lose the readable moment to a dropped frame.

On the way out, the frame that uses up the remaining time switches to `Leaving` and falls through to the normal move. With a hold of 0.05 and frames of 0.02, the remainder goes to 0.03, then 0.01, then below zero, and the text moves in that third frame. The rest therefore lasts about 0.06 seconds, less than one frame over what was asked. Carrying the leftover fraction into the move would be more exact, but nobody could see the difference and it would complicate the code.

Deciding which pass is the last depends on when the decision is made. `ResetPosition` is the right moment, because every pass begins there, and `nextPassHolds` compares `_numberOfRepeats` with `_repetitions - 1`. With three repetitions the passes begin with counts of 0, 1 and 2, so only the third matches. This relies on the count going up before `ResetPosition` is called at the left limit, which is already the order. I want a comment there, since swapping those two statements would now lose the last-pass rest whenever there is more than one repetition.

`Reset` has the same dependency and also has the right order: it sets the count to 0 before it calls `ResetPosition`, so the stage is chosen for a first pass. That also means a reset in the middle of a rest abandons it cleanly, because the stage is overwritten, and the leftover `_holdRemaining` is never read until `BeginHold` sets it again. A short comment there keeps the order from looking accidental.

Callers see one difference, and only when a hold is configured: `OnComplete` arrives later. Suppose `xLimit` comes to 590 and the speed is -30. A pass covers 1180 units and takes a little over 39 seconds now. With a two second hold it takes a little over 41, and three passes that all rest finish about six seconds later than before. The ticker waits for the event rather than for a fixed time, so it should follow along, though any animation timed to the old length would have to be checked by whoever turns the hold on.

There is one limit I accept. A text wider than its container will not be fully visible while it rests, because centring it leaves both ends outside. It still scrolls in and out around the rest, so nothing is lost compared with today. Choosing a different resting point for such texts would be a separate decision.

Tests should pin the default first: with a hold of 0 the positions and the moment of completion must match plain movement, including no snap at the centre. Then, with a hold set, the text should sit at exactly 0 for at least the requested time and afterwards continue left. With the last-pass choice and three repetitions, the first two passes should not stop and the third should. Finally, stopping during a rest should freeze the countdown, and a reset during a rest should put the text back at the right edge with a full hold ahead of it.

@@ -6,9 +6,28 @@
     /// <summary>
     /// This class implements a scrolling movement for a text, given the target player or machine name and the double amount won.
     /// Basically, this text goes from the right to the left side of a container, over and over, to whatever quantity of times
-    /// the designer wants up to stop at 0.
+    /// the designer wants up to stop at 0. A pass can also rest with the text centred for a while,
+    /// so that the winner can be read before the text leaves.
     /// </summary>
     public class JackpotAutoScroller : MonoBehaviour {
+        /// <summary>
+        /// Which passes rest in the centre when a hold time is set.
+        /// </summary>
+        private enum CentreHoldPasses {
+            Every,
+            Last
+        }
+
+        /// <summary>
+        /// Stages of one pass. Approaching means that a centre hold is still ahead. A pass without
+        /// a hold is Leaving from its first frame.
+        /// </summary>
+        private enum PassStage {
+            Approaching,
+            Holding,
+            Leaving
+        }
+
         /// <summary>
         /// How many times this scroller will scroll the text before it stops.
         /// If this is set to 1 it will go scroll the text once before reset.
@@ -25,6 +44,20 @@
         private float _speed = -30f;
 
         /// <summary>
+        /// Seconds the text rests in the centre of the container on its way across. At 0 it
+        /// crosses without stopping. The rest is added to the time a pass takes.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)]
+        private float _centreHoldSeconds = 0f;
+
+        /// <summary>
+        /// Whether every pass rests in the centre or only the last one before the scroller stops.
+        /// It has no effect while the hold time is 0.
+        /// </summary>
+        [SerializeField]
+        private CentreHoldPasses _centreHoldPasses = CentreHoldPasses.Every;
+
+        /// <summary>
         /// UI text component that will be displayed the winner, winner's amount and scroll animation.
         /// </summary>
         [SerializeField]
@@ -78,6 +111,30 @@
         /// Starting at 0. It increments until it equals repetitions value.
         /// </summary>
         private int _numberOfRepeats;
+
+        /// <summary>
+        /// Stage of the current pass. It is chosen again each time the text goes back to the right.
+        /// </summary>
+        private PassStage _stage;
+
+        /// <summary>
+        /// Seconds left of the current centre hold. It only counts down while the scroller runs.
+        /// </summary>
+        private float _holdRemaining;
+
+        /// <summary>
+        /// Whether the pass about to start rests in the centre. The last pass is the one that
+        /// starts with a single repetition left to count.
+        /// </summary>
+        private bool nextPassHolds {
+            get {
+                if (_centreHoldSeconds <= 0f) {
+                    return false;
+                }
+                return _centreHoldPasses == CentreHoldPasses.Every
+                    || _numberOfRepeats == _repetitions - 1;
+            }
+        }
 
         public event Action OnComplete;
 
@@ -102,12 +159,31 @@
                 return;
             }
 
+            // A resting text does not move. In the frame that uses up the hold it sets off again.
+            if (_stage == PassStage.Holding) {
+                _holdRemaining -= Time.deltaTime;
+                if (_holdRemaining > 0f) {
+                    return;
+                }
+                _stage = PassStage.Leaving;
+            }
+
             // Because _speed is negative, x decreases each frame. _offsetVector is only set in
             // Reset, so until Reset runs it is zero and the text does not move.
             rectTransform.anchoredPosition += _offsetVector * Time.deltaTime;
 
+            // With a hold still ahead the centre comes before the left limit, even when one long
+            // frame carries the text past both.
+            if (_stage == PassStage.Approaching) {
+                if (rectTransform.anchoredPosition.x <= 0f) {
+                    BeginHold();
+                }
+                return;
+            }
+
             // Once the text has passed the left limit, one repetition is counted and the text
-            // jumps back to the right.
+            // jumps back to the right. The count must go up first, because ResetPosition uses it
+            // to decide whether the next pass holds.
             if (rectTransform.anchoredPosition.x < -xLimit) {
                 _numberOfRepeats++;
                 ResetPosition();
@@ -134,6 +210,19 @@
             _winnerDisplayContainer.pivot = pivot;
 
             rectTransform.anchoredPosition = Vector2.right * xLimit;
+
+            // Every pass starts here, so this is also where its stages are chosen.
+            _stage = nextPassHolds ? PassStage.Approaching : PassStage.Leaving;
+        }
+
+        /// <summary>
+        /// Rests the text exactly in the centre. A frame rarely ends right there, so the small
+        /// distance it went too far is dropped.
+        /// </summary>
+        private void BeginHold() {
+            _stage = PassStage.Holding;
+            _holdRemaining = _centreHoldSeconds;
+            rectTransform.anchoredPosition = Vector2.zero;
         }
 
         public void StartDisplay() {
@@ -164,6 +253,8 @@
             _numberOfRepeats = 0;
             _offsetVector = new Vector2(_speed, 0);
             StopDisplay();
+            // The count is already back at 0 here, so the stage is chosen for a first pass and a
+            // hold in progress is dropped.
             ResetPosition();
             _jackpotAnimator.ResetTrigger(_scrollFinishedTrigger);
         }
